On the avatar-choice panel, drags and pre/next clicks made while the stones are still turning are thrown away, so quick browsing feels unresponsive. Pressing start mid-turn can also submit an avatar whose details the panel has not shown yet.

Input given during a turn should be played afterwards, with opposite moves cancelling out and no more moves waiting than it takes to reach every stone. Start should do nothing until the stones settle and the details match. Closing the panel mid-turn must leave nothing behind that affects the next showing. The ring should follow the actual number of stones instead of assuming three.

The stone ring has one flag, isScroll, which decides whether a drag or a pre/next click counts. OnScroll raises it, and OnStoneDrag, OnSelectPreAvatar and OnSelectNextAvatar all return at once while it is set. So any input that arrives during a turn is lost without a trace. For a player who wants the avatar two places along, the second tap only works if it is timed after the animation.

Take three avatars with currentIndex at 0 and two quick clicks on the pre button, which scrolls right. Under the present lines the first click moves currentIndex to 1 and the second meets isScroll and returns, so the player ends on 1. With the new behaviour the first click turns to 1, the second is held as one queued step, and when the first turn is over the ring goes on to 2. The details are refreshed once, for the avatar at index 2.

The second problem is in OnClickStartGame. OnScroll changes currentIndex before any tween has run, while during a scroll the panel is refreshed only by PlayPreAniDone when a rotation ends. In between, the labels still describe the avatar that was in front. Starting from index 0 and scrolling right, a start click in that window sends avatarIds[1] while the player is still reading about avatarIds[0]. Since this is the avatar the character is created with, I want the click ignored until the two agree.

I considered letting start wait and fire when the turn ends, but that submits something the player has not read yet, which is the very thing I want to avoid. I also considered moving the currentIndex change to the end of the turn. That would send the old avatar while the stones are visibly leaving it, which is no clearer. Doing nothing during a turn is how the pre/next handlers already treat a click they cannot take, and it is easy to explain.

For the queue I keep a signed count, right positive and left negative, instead of a list of inputs. Only the net movement matters to the player, so a right followed by a left while waiting cancels to nothing. I cap the count at one less than the number of stones, because that many steps already reach every avatar; with three stones at most two wait. Without a cap, a burst of taps would keep the ring spinning long after the player stops.

OnScroll stays the single entry point for drags and clicks, and it alone decides between starting and queueing. The turning itself moves into StartTurn, which takes a step of 1 or -1. That lets the three input handlers simply lose their isScroll checks, and a queued step runs through exactly the same code as a direct one.

The end of a turn also needs a firmer definition. At present each rotation tween calls PlayPreAniDone, so the panel is refreshed once per stone, and the first position tween to finish clears isScroll even if others are still moving. Once turns follow each other, a loose ending like that would let tweens of two turns overlap. I count both tweens of every stone before creating the first one, and the turn is over only when that count reaches zero. With three stones that is six tweens and one refresh. It relies on every tween reporting its end, which the present callbacks suggest but which is worth checking in the running panel.

When steps are waiting, I do not start the next turn straight from the tween callback. The callback probably runs while the tween is still finishing its own work on the stone, and creating a new tween on the same object at that moment looks fragile. A small coroutine waits one frame first. An opposite input can still arrive in that frame and empty the queue, so the coroutine looks at the count again and settles the ring when nothing is left. isScroll stays set throughout, which keeps start blocked and sends new input to the queue.

Closing the panel mid-turn is the next case. Hide clears isScroll and sets avatarIds to null, but the tweens keep their callbacks. If one fires afterwards, PlayPreAniDone asks for a refresh that probably reads avatarIds, and there is no list to read. If the panel is shown again quickly, an old callback could instead end a new turn early. I give every turn a number that its callbacks carry, and Hide raises the number, so late callbacks no longer match and return without touching anything.

Hide must also drop the queue and stop the waiting coroutine, otherwise a step asked for before closing would play on the next showing. I start that coroutine by name, the same way Hide already stops FillData, so it can be stopped the same way. currentIndex still survives Hide. The stones are written back in their new order as part of the turn, so the index and the order must keep moving together.

The ring size is the last piece. The present code allocates room for three stones and turns each by 120 degrees, yet wraps both currentIndex and the slots by avatarIds.Count. With three stones and four configured ids, a right turn sends stone 0 to index -1, which wraps to 3, and writing go[3] into an array of three throws. By then isScroll is already set and no position tween exists to clear it, so the panel takes no more scrolling until it is hidden.

I take the size from stoneObjs and use it for the array, the angle and both wraps. With four ids and three stones, the same right turn sends stone 0 to slot 2, and currentIndex stays within 0 to 2. With three of each, 360 divided by 3 gives the same 120 degrees and the same slots as now. There still have to be at least as many ids as stones, and I say so in a comment instead of inventing a fallback for an incomplete setup.

The duration stays at dragDelta and the easing stays as it is, so a single turn looks the same as today. The signatures of the public members are not touched, and RandomNameRequest, which checks whether this panel type is shown, has nothing to adapt to. The comments on isScroll, currentIndex and the file header describe the old flow, so they have to change along with it.

A test should pin down a few things. Two right inputs from index 0 end on 2 with one refresh; a right and a left queued during a turn leave only that turn; five queued rights with three stones give two further turns. Start sends nothing while isScroll is set and sends the front avatar once it clears. After Hide mid-turn, the old callbacks change nothing, and the next showing accepts a scroll at once. Finally, four ids with three stones should turn in both directions without an exception.

@@ -2,9 +2,10 @@
  * Runs the avatar-choice panel at character creation. On show it clears old models and either
  * shows the existing name or requests random names. It shuffles the configured avatar ids and
  * starts FillData, which builds one animated model per slot over several frames. A drag or the
- * pre/next handlers call OnScroll, which tweens the three stone objects one slot along. The
- * rotation tweens refresh the info panel, and the position tweens clear isScroll so the next
- * scroll can start. OnClickStartGame checks the name before sending the chosen avatar id.
+ * pre/next handlers call OnScroll, which tweens the stone objects one slot along, or queues the
+ * step if a turn is still running. When all tweens of a turn have ended, the next queued step is
+ * played; with none left, the info panel is refreshed and isScroll is cleared. OnClickStartGame
+ * waits for that, then checks the name before sending the chosen avatar id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,14 +39,27 @@
     public List<AvatarModel> avatarModels;
 
     /// <summary>
-    /// Index into avatarIds of the avatar in front; OnScroll wraps it to stay within
-    /// 0..avatarIds.Count-1, and Hide does not reset it.
+    /// Index into avatarIds of the avatar in front; StartTurn wraps it by the number of stones,
+    /// and Hide does not reset it.
     /// </summary>
     private int currentIndex;
     /// <summary>
-    /// True from OnScroll until PlayPreData runs; while set, drags and pre/next clicks do nothing.
+    /// True from the first turn until the stones settle with no step queued; while set, drags and
+    /// pre/next clicks are queued and the start button does nothing.
     /// </summary>
     private bool isScroll = false;
+    /// <summary>
+    /// Steps waiting for the running turn to end, right positive and left negative.
+    /// </summary>
+    private int queuedSteps = 0;
+    /// <summary>
+    /// Tweens of the running turn that have not ended yet.
+    /// </summary>
+    private int runningTweens = 0;
+    /// <summary>
+    /// Raised by every turn and every Hide, so that tweens of an earlier turn can be told apart.
+    /// </summary>
+    private int turnId = 0;
 
     //姓名
     public UIElemAssetIcon selectAvatarIcon;
@@ -106,6 +120,10 @@
         // Stopping by name matches the string-based StartCoroutine in ReFillData; Unity can stop a
         // coroutine by name only if it was started by name.
         StopCoroutine("FillData");
+        StopCoroutine("PlayQueuedStep");
+        // Tweens may still be running; the new turnId makes their callbacks do nothing.
+        ++turnId;
+        queuedSteps = 0;
         isScroll = false;
         playerNameLabel.Text = string.Empty;
         avatarIds = null;
@@ -205,68 +223,64 @@
     {
         if (args.Action != DragAction.DragEnd)
             return;
-        if (isScroll)
-            return;
         float dis = args.Target.CachedTransform.localPosition.x;
         if (System.Math.Abs(dis) > (SelectPalyerAvatarData.Inst.dragDelta))
             OnScroll(dis < 0);
     }
 
     /// <summary>
-    /// Wraps currentIndex; e.g. with 3 ids, right from 2 gives 0 and left from 0 gives 2. Each
-    /// stone rotates 120 degrees and moves to its neighbour's slot position.
+    /// Turns the stones one slot, or queues the step while a turn is running; opposite steps in
+    /// the queue cancel each other.
     /// </summary>
     private void OnScroll(bool dirRight)
     {
-        isScroll = true;
+        int step = dirRight ? 1 : -1;
+        if (!isScroll)
+        {
+            isScroll = true;
+            StartTurn(step);
+            return;
+        }
+
+        // One step less than the number of stones already reaches every avatar.
+        int maxSteps = SelectPalyerAvatarData.Inst.stoneObjs.Count - 1;
+        queuedSteps = Mathf.Clamp(queuedSteps + step, -maxSteps, maxSteps);
+    }
+
+    /// <summary>
+    /// Wraps currentIndex, with step 1 for right and -1 for left; e.g. with 3 stones, right from 2
+    /// gives 0 and left from 0 gives 2. Each stone rotates by its share of the circle and moves to
+    /// its neighbour's slot position.
+    /// </summary>
+    private void StartTurn(int step)
+    {
         SelectPalyerAvatarData.Inst.selectAni.SetActive(false);
-        // Sized for three stones; the slot wrap below uses avatarIds.Count, so stones and ids must
-        // both number three.
-        GameObject[] go = new GameObject[3];
-
-        if (dirRight)
-        {
-            if (++currentIndex == avatarIds.Count)
-                currentIndex = 0;
-        }
-        else
-        {
-            if (--currentIndex < 0)
-                currentIndex = avatarIds.Count - 1;
-        }
+        // The stones set the size of the ring; avatarIds must hold at least as many ids.
+        int stoneCount = SelectPalyerAvatarData.Inst.stoneObjs.Count;
+        GameObject[] go = new GameObject[stoneCount];
+        float angle = -360f / stoneCount * step;
+
+        currentIndex = WrapSlot(currentIndex + step, stoneCount);
+
+        // Both tweens of every stone are counted before the first one starts, so the turn cannot
+        // end early.
+        int id = ++turnId;
+        runningTweens = stoneCount * 2;
 
         for (int i = 0; i < SelectPalyerAvatarData.Inst.stoneObjs.Count; ++i)
         {
             GameObject obj = SelectPalyerAvatarData.Inst.stoneObjs[i];
-            // Duration is dragDelta, the same value used as the drag threshold; PlayPreAniDone
-            // runs as each stone's rotation ends.
-            var p = TweenRotation.Create(obj, UIAlignment.MovementTypes.Relative, new Vector3(0, dirRight ? -120 : 120, 0), UIAlignment.GetEasing(UIAlignment.AnchorType.Linear), SelectPalyerAvatarData.Inst.dragDelta, 0, null, PlayPreAniDone);
+            // Duration is dragDelta, the same value used as the drag threshold.
+            TweenRotation.Create(obj, UIAlignment.MovementTypes.Relative, new Vector3(0, angle, 0), UIAlignment.GetEasing(UIAlignment.AnchorType.Linear), SelectPalyerAvatarData.Inst.dragDelta, 0, null, p => OnStoneTweenDone(id));
 
             // Right sends stone i to slot i-1 and left to slot i+1, wrapping: moving right, stones
             // 0,1,2 go to slots 2,0,1.
-            int index = 0;
-            if (dirRight)
-            {
-                index = i - 1;
-            }
-            else
-            {
-                index = i + 1;
-            }
-            if (index < 0)
-            {
-                index = avatarIds.Count - 1;
-            }
-            if (index == avatarIds.Count)
-            {
-                index = 0;
-            }
+            int index = WrapSlot(i - step, stoneCount);
 
             // go is ordered by new slot, so stoneObjs is rewritten after the loop and keeps its
             // slot order.
             go[index] = obj;
-            // PlayPreData clears isScroll when a position tween finishes.
-            TweenPosition.Create(obj, UIAlignment.MovementTypes.Absolute, obj.transform.position, SelectPalyerAvatarData.Inst.stonePos[index], UIAlignment.GetEasing(posEasing_Type), SelectPalyerAvatarData.Inst.dragDelta, 0, null, PlayPreData);
+            TweenPosition.Create(obj, UIAlignment.MovementTypes.Absolute, obj.transform.position, SelectPalyerAvatarData.Inst.stonePos[index], UIAlignment.GetEasing(posEasing_Type), SelectPalyerAvatarData.Inst.dragDelta, 0, null, p => OnStoneTweenDone(id));
         }
 
         for (int i = 0; i < go.Length; ++i)
@@ -279,29 +293,28 @@
 
     private void OnSelectPreAvatar(UIButton btn)
     {
+        OnScroll(true);
+    }
+
+    private void OnSelectNextAvatar(UIButton btn)
+    {
+        OnScroll(false);
+    }
+
+    private void OnClickRandomAvatarName(UIButton btn)
+    {
+        OnRandomAvatarName();
+    }
+
+    /// <summary>
+    /// A valid name sends the front avatar's id, the name and the configured tutorial id; a length
+    /// or format failure shows a localized tip instead.
+    /// </summary>
+    private void OnClickStartGame(UIButton btn)
+    {
+        // During a turn currentIndex is already ahead of the avatar the panel describes.
         if (isScroll)
             return;
-        OnScroll(true);
-    }
-
-    private void OnSelectNextAvatar(UIButton btn)
-    {
-        if (isScroll)
-            return;
-        OnScroll(false);
-    }
-
-    private void OnClickRandomAvatarName(UIButton btn)
-    {
-        OnRandomAvatarName();
-    }
-
-    /// <summary>
-    /// A valid name sends the front avatar's id, the name and the configured tutorial id; a length
-    /// or format failure shows a localized tip instead.
-    /// </summary>
-    private void OnClickStartGame(UIButton btn)
-    {
         int type = CheckPlayerNameValid(playerNameLabel.Text);
         switch (type)
         {
@@ -406,14 +419,51 @@
     }
 
     #region 动画回调
-    private void PlayPreAniDone(UIAlignment p)
-    {
+    /// <summary>
+    /// Runs as each rotation or position tween ends; only the last one of the current turn goes on
+    /// to the queue or settles the stones.
+    /// </summary>
+    private void OnStoneTweenDone(int id)
+    {
+        if (id != turnId)
+            return;
+        if (--runningTweens > 0)
+            return;
+
+        if (queuedSteps != 0)
+            StartCoroutine("PlayQueuedStep");
+        else
+            EndScroll();
+    }
+
+    IEnumerator PlayQueuedStep()
+    {
+        // Waits one frame so the ended tweens are finished with the stones before new ones start.
+        yield return null;
+
+        // An opposite step may have emptied the queue during that frame.
+        if (queuedSteps == 0)
+        {
+            EndScroll();
+            yield break;
+        }
+        int step = queuedSteps > 0 ? 1 : -1;
+        queuedSteps -= step;
+        StartTurn(step);
+    }
+
+    private void EndScroll()
+    {
+        isScroll = false;
         UpdateSelectedAvatarInfo();
     }
 
-    private void PlayPreData(UIAlignment p)
-    {
-        isScroll = false;
+    /// <summary>
+    /// Wraps a slot that is at most one step outside 0..count-1.
+    /// </summary>
+    private int WrapSlot(int slot, int count)
+    {
+        return (slot + count) % count;
     }
     #endregion
 
